Many of the dungeon tests play turns in a loop with a limit, until an enemy notices, hurts, casts at or kills someone. When the limit runs out, the loop ends silently. The test then fails at a later check with little more than "expected true, got false", or carries on into steps that needed the missed event. We want every such wait to fail on the spot, saying what it waited for, how many presses it allowed, how the fight stood and what the turns printed. The limits and existing checks must stay as they are.

Seven tests here contain the same small construct: a for loop with a fixed limit that presses a button until some state of the game is reached. The melee test has two of them, one for the enemy noticing and one for the kill, so there are eight loops in all. Each one ends for either of two reasons, because the goal is reached or because the limit is used up, and nothing after the loop distinguishes the two. That is the gap I want to close.

The checks that follow do catch most timeouts, but they say very little. In EnemiesNoticeComeAndAttackAndPoisonHurts, an enemy that never hurts the player leaves the loop after 20 skipped turns with P.health still at 100. If that enemy has not noticed the player either, the first complaint is that P.enemies does not contain it. If it has noticed, the complaint is a bare false from P.health < 100. Neither message mentions that 20 turns went by, where the enemy stood, or what the turns printed, and that last item is discarded altogether in this test.

The melee test is the weakest case, because its first loop has no check of its own. It skips up to 10 turns until P.enemies has an entry, since the fight is what shows the attack button, and then goes straight on to pressing AttackButton. If the enemy never notices, the loop gives up quietly, up to 40 presses follow on a button that is probably hidden, and the eventual failure is about the number of melee attacks. The reader is sent to the attack code when the fault lies in the noticing.

I considered giving each existing Assert.True a message, which is the smallest step. It would mean writing the limit and the fight's state by hand in every test, and it would still not help the first melee wait, which has no assertion to extend. A single helper that owns the loop is better, because it is the only place that knows the limit ran out. I call it PressUntil and give it the session, the button, the limit, a goal in words and the condition. The button is a parameter because the kill is reached through AttackButton and every other wait through SkipButton.

PressUntil looks at the condition before each press, as the loops do, so a goal that already holds costs no turn. After the loop it looks once more, because the goal may have been reached by the very last permitted press. Only if the condition is still false does it call Assert.Fail, the same call that PutNear uses when it finds no cell. Otherwise it returns everything the presses printed, which the continuation test and the death test need, since both collect that text today.

With the enemy that never attacks, the present loop performs 20 skips and passes control to the next assertion. Under the new helper the same 20 skips happen, and the test then stops with "not reached after 20 presses of SkipButton: the enemy has hurt the player". Below that come the player's health and position, the number of enemies in the fight with a line for each, and the output. If instead the enemy hits on the 20th skip, both forms go on to the assertions, because the final look sees the lowered health.

I keep the stop conditions as exact negations of the loop conditions, so the number of turns played does not shift. P.health == 100 becomes P.health != 100 rather than a less-than, and the wand loop stops as soon as enemyMagicAttacks differs from casts. The continuation test loops while the health is full or the enemy is not beside the player, so its goal is that the health has changed and the enemy is beside him. The assertions after each wait stay, since several are sharper than the wait: the wand test, for instance, demands exactly casts + 1.

The crossbow test needs some care. Its loop also records after every skip whether the enemy stands beside the player, and the later Assert.False(beside) depends on that record. I move the recording into the condition, which runs after each press, including the last. It also runs once before the first press, which the present loop does not do. PutNear has just asked for a cell at distance 3, while Beside requires less than 1.5, so that extra look should find nothing. The repeated look at the end is harmless, because the flag only accumulates.

One timeout does change its shape. In the continuation test a limit that runs out currently reaches the check that fight contains no "Exception" first. Now the wait fails before that check, but since the whole output is part of the message, any exception text is still there to read. When the wait succeeds, the returned text goes through that check as before.

The only wait that becomes stricter than the lines around it is the noticing step of the melee test. I think that is right: the comment on the loop says that noticing is what shows the attack button, so pressing on without it proves nothing. A run in which the enemy is noticed within 10 turns behaves as it does now, and the kill then has the same 40 presses.

For the state of the fight I use only things the tests already read: P.health, P.maxHealth, the transform, P.enemies, and Tile and health for each enemy. I keep this in its own small function, so that the wait itself stays short. It is called only on failure, which means a passing test does no additional work beyond evaluating its condition.

The helper deserves a test of its own, because a wait that fails badly would go unseen while everything passes. With a condition that is never true and a limit of 2, it should throw an xunit exception whose message holds "after 2 presses of SkipButton: the moon rises" and the player's current health. With a condition that is true from the start and a limit of 5, it should return the empty string, which shows that no press was made. Together these pin the message and the early stop.

@@ -94,6 +94,44 @@
     /// </summary>
     static int Count(string itemName) => P.inventory.Where(i => i != null && i.itemName == itemName).Sum(i => i.stackCount);
 
+    /// <summary>
+    /// Presses the button until done holds and returns all that the presses printed. When done
+    /// still does not hold after the given number of presses, the test fails with the goal, the
+    /// state of the fight and that output.
+    /// </summary>
+    static string PressUntil(Session s, string button, int presses, string goal, System.Func<bool> done)
+    {
+        string output = "";
+        for (int i = 0; i < presses && !done(); i++)
+            output += s.Run("press " + button);
+        // Looks once more, as the last press may have reached the goal.
+        if (!done())
+            Assert.Fail("not reached after " + presses + " presses of " + button + ": " + goal + "\n" + FightState() + "\n" + output);
+        return output;
+    }
+
+    /// <summary>
+    /// Describes the player and, on a line each, the enemies that fight him.
+    /// </summary>
+    static string FightState()
+    {
+        string state = "player health " + P.health + " of " + P.maxHealth + " at " + P.transform.position + ", " + P.enemies.Count + " in the fight";
+        foreach (Enemy e in P.enemies.OfType<Enemy>())
+            state += "\nenemy health " + e.health + " at " + Tile(e);
+        return state;
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedFor()
+    {
+        Session s = Start();
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PressUntil(s, "SkipButton", 2, "the moon rises", () => false));
+        Assert.Contains("after 2 presses of SkipButton: the moon rises", failure.Message);
+        Assert.Contains("player health " + P.health, failure.Message);
+        // A goal that already holds takes no press, so nothing is printed.
+        Assert.Equal("", PressUntil(s, "SkipButton", 5, "nothing", () => true));
+    }
+
     [Fact]
     public void NewGameBuildsStageZeroWithThePlayerInTheStartRoom()
     {
@@ -137,8 +175,7 @@
         // Standing three cells away, the player skips up to 20 turns until the enemy has noticed
         // him, come over and hurt him.
         PutNear(enemy.transform.position, 3);
-        for (int i = 0; i < 20 && P.health == 100; i++)
-            s.Run("press SkipButton");
+        PressUntil(s, "SkipButton", 20, "the enemy has hurt the player", () => P.health != 100);
         Assert.Contains(enemy, P.enemies);
         Assert.True(P.health < 100);
         Assert.True(Vector3.Distance(enemy.transform.position, P.transform.position) < 2);
@@ -175,11 +212,10 @@
         int loot = Terrain.abstractRooms.Sum(r => r.loot.Count);
         Click(s, enemy.transform.position);
         Assert.Equal(1, P.sessionManager.statistics.meleeAttacks);   // the click attacked
-        for (int i = 0; i < 10 && P.enemies.Count == 0; i++)   // the enemy notices: the fight shows the attack button
-            s.Run("press SkipButton");
+        // The enemy notices: the fight shows the attack button.
+        PressUntil(s, "SkipButton", 10, "the enemy has noticed the player", () => P.enemies.Count != 0);
         // Up to 40 attack presses are allowed for the kill; misses can occur.
-        for (int i = 0; i < 40 && !enemy.isDead; i++)
-            s.Run("press AttackButton");
+        PressUntil(s, "AttackButton", 40, "the enemy is dead", () => enemy.isDead);
         Assert.True(P.sessionManager.statistics.meleeAttacks > 1);
         Assert.True(enemy.isDead);
         Assert.Equal(2, P.level);
@@ -237,8 +273,7 @@
             System.Array.Clear(enemy.inventory);
             enemy.AddToInventory(wand);
             // Skips up to 20 turns until the enemies' magic count rises by one.
-            for (int i = 0; i < 20 && stats.enemyMagicAttacks == casts; i++)
-                s.Run("press SkipButton");
+            PressUntil(s, "SkipButton", 20, "the enemy has cast with " + wand.itemName, () => stats.enemyMagicAttacks != casts);
             Assert.Equal(casts + 1, stats.enemyMagicAttacks);
             if (wand.specialType != Item.LIGHTNING)   // a chain hops on to enemies, which count as the player's hits
                 Assert.Equal(0, stats.magicHits);
@@ -381,11 +416,10 @@
             && e.inventory.All(i => i == null || i.itemType != Item.WAND && i.itemType != Item.THROWABLE));
         enemy.parent.chunk.gameObject.SetActive(true);
         PutNear(enemy.transform.position, 3);
-        string fight = "";
         // Keeps skipping for up to 20 turns until the enemy is both hurting the player and
         // standing beside him.
-        for (int i = 0; i < 20 && (P.health == P.maxHealth || !Beside(enemy)); i++)
-            fight += second.Run("press SkipButton");
+        string fight = PressUntil(second, "SkipButton", 20, "the loaded enemy stands beside the player and has hurt him",
+            () => P.health != P.maxHealth && Beside(enemy));
         // None of the fight turns may print an exception.
         Assert.DoesNotContain("Exception", fight);
         Assert.True(Beside(enemy));
@@ -425,11 +459,13 @@
         loadedMage.parent.chunk.gameObject.SetActive(false);
         PutNear(loaded.transform.position, 3);
         bool beside = false;
-        for (int i = 0; i < 20 && P.health == P.maxHealth; i++)
+        // The condition is looked at after every turn, so it also records whether the enemy came
+        // beside the player in any of them.
+        PressUntil(second, "SkipButton", 20, "the crossbow enemy has hurt the player", () =>
         {
-            second.Run("press SkipButton");
             beside |= Beside(loaded);
-        }
+            return P.health != P.maxHealth;
+        });
         // The player was hurt without the enemy ever standing beside him, so the damage came from
         // a ranged shot.
         Assert.False(beside);
@@ -454,9 +490,7 @@
         // With only 1 health left, any hit is fatal.
         P.health = 1;
         PutNear(AnEnemy().transform.position, 1);
-        string output = "";
-        for (int i = 0; i < 30 && !P.isDead; i++)
-            output += s.Run("press SkipButton");
+        string output = PressUntil(s, "SkipButton", 30, "the player is dead", () => P.isDead);
         Assert.True(P.isDead);
         // Dying deletes the save file.
         Assert.False(File.Exists(SavePath));
@@ -483,8 +517,7 @@
     {
         Session s = Start();
         PutNear(AnEnemy().transform.position, 1);
-        for (int i = 0; i < 10 && P.enemies.Count == 0; i++)
-            s.Run("press SkipButton");
+        PressUntil(s, "SkipButton", 10, "an enemy has noticed the player", () => P.enemies.Count != 0);
         Assert.NotEmpty(P.enemies);
         // The save is deleted first, so the check below shows that Generate writes none.
         File.Delete(SavePath);
